Category keys in spk3 files carry running indexes, so they exist here only as format strings, and nothing can say whether a key read from a file is one of them. Code that sorts keys needs a dependable way to recognise category keys and tell them from unknown ones.

The category keys are described by templates such as HEADER_CATEGORY_FILE_NAME_KEYFORMAT, with placeholders for the category and file index. That serves writing: fill in the numbers and the key is ready. In the other direction there is no help. OTHER_PROPERTIES is filled with exact strings like layers.0.filters.0.slopeb, which works because the filter index comes from a loop. Category and file indexes have no such bound in these constants, so the same trick would mean picking an arbitrary limit and failing silently beyond it.

I therefore want a question to ask rather than another set: IsCategoryKey takes a key and answers yes or no. The fixed count key is compared directly with its constant, and the indexed shapes go through one anchored pattern placed beside the formats it mirrors. The pattern repeats their wording, so a comment says the two must move together. Deriving it from the formats at run time would need escaping and placeholder substitution, which is harder to read than three short alternatives.

Take categories.1.files.0.name. Today the only nearby checks are lookups in HEADER_PROPERTIES and OTHER_PROPERTIES, which give false, exactly as for a misspelt key. With the new method it gives true, while categories.1.files.0.size gives false because size is not a suffix any format produces. The match is case sensitive, like the default string sets, and the end anchor is \z so that a key with a trailing newline is refused. Digits are limited to 0-9, since \d would accept other scripts.

The method judges only the shape of a key; whether an index lies within the counts stored in the file stays the reader's concern. The contents of OTHER_PROPERTIES do not change, so lookups there answer as before. A test should pin down the count key, one key built from each of the three formats, a multi-digit index, and refusals for a missing index, a wrong suffix, extra trailing text and a filter key.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Text.RegularExpressions;
 
 	public static class SpeakerV3Common
 	{
@@ -35,6 +36,11 @@
 		public const string HEADER_CATEGORY_FILES_COUNT_KEYFORMAT = "categories.{0}.filescount";
 		public const string HEADER_CATEGORY_FILE_NAME_KEYFORMAT = "categories.{0}.files.{1}.name";
 		public const string HEADER_CATEGORY_FILE_PATH_KEYFORMAT = "categories.{0}.files.{1}.path";
+		/// <summary>
+		/// Matches every key the three category formats above can produce; keep it in step with them.
+		/// </summary>
+		private static readonly Regex CATEGORY_INDEXED_KEY_PATTERN =
+			new Regex(@"^categories\.[0-9]+\.(filescount|files\.[0-9]+\.(name|path))\z");
 
 		public const string HEADER_KEYVALUE_SEPARATOR = ";";
 		public const string HEADER_KEYVALUEFORMAT = "{0};{1}";
@@ -71,6 +77,17 @@
 				OTHER_PROPERTIES.Add($"layers.0.filters.{i}.slopeb");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a key belongs to the categories part of the header: the categories count
+		/// or any indexed category key, e.g. categories.1.files.0.name. Only the shape of the key
+		/// is checked, not whether its indexes lie within the counts stored in the file.
+		/// </summary>
+		public static bool IsCategoryKey(string key)
+		{
+			return key == HEADER_CATEGORIES_COUNT_KEY || CATEGORY_INDEXED_KEY_PATTERN.IsMatch(key);
+		}
+
 		public static string ReplaceBadChars(string source,bool isImport)
 		{
 			//replace java style encoding (unicode) with actual characters
